An ExpandedChanged callback has to accept the Expander control and an EventArgs, even when all it needs is whether the expander is now open. Let callers build one with Expander.WithExpandedState from a function of the boolean state alone, leaving existing callbacks working unchanged.

The value behind ExpandedChanged has the type FSharpFunc of Expander to FSharpFunc of EventArgs to object, as the comparer's signature shows. Anyone who wants a message for opening or closing must therefore take the control, read its Expanded property and ignore the args. EventArgs carries no state of its own, and the tests raise the event with EventArgs.Empty, so the control is the only useful source. That forces view code to handle a live control for the sake of one bool.

I want a public WithExpandedState on Expander that takes a function from bool to object and returns a callback of the existing type. Changing the attribute's own type would break every callback written today, and a second attribute for the same event would need its own subscription handling. An adapter avoids both: its result goes wherever a callback of this type already goes. I derive it from the two-argument optimized closure, which still works when the arguments are applied one at a time.

Take a function that maps true to "opened" and false to "closed". Today it does not fit the attribute's type, so the caller has to wrap it by hand. With WithExpandedState, calling the result with a control whose Expanded is true and EventArgs.Empty gives "opened"; with Expanded false it gives "closed". The state is read when the callback runs, not when it is built, so one callback follows the control through several toggles. The args are ignored, and whatever the function returns is passed back untouched, null included.

Each call to WithExpandedState creates a new object. That should cost nothing extra in updates, since the comparer is probably what decides whether the attribute changed, and functions are not expected to compare as equal there. Tests should pin down both states, and also that a single callback returns a different message once the same control's Expanded changes. Callbacks that take the control and the args keep their type and need no adjustment.

@@ -16,6 +16,14 @@
 {
     public static partial class Expander
     {
+        /// <summary>
+        /// Builds an ExpandedChanged callback from a function that takes only the expanded state.
+        /// </summary>
+        public static FSharpFunc<global::Eto.Forms.Expander, FSharpFunc<EventArgs, object>> WithExpandedState(FSharpFunc<bool, object> fn)
+        {
+            return new ExpandedStateAdapter(fn);
+        }
+
         [Serializable]
         internal sealed class ExpandedChangedComparer : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<FSharpFunc<global::Eto.Forms.Expander, FSharpFunc<EventArgs, object>>, FSharpFunc<global::Eto.Forms.Expander, FSharpFunc<EventArgs, object>>, ScalarAttributeComparison>
         {
@@ -104,6 +112,23 @@
                 // Every call creates a new delegate, so two calls with the same callback give
                 // delegates that cannot remove each other.
                 return new EventHandler<EventArgs>(new EventCallbackHandler(callback).Invoke);
+            }
+        }
+
+        [Serializable]
+        internal sealed class ExpandedStateAdapter : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Eto.Forms.Expander, EventArgs, object>
+        {
+            public FSharpFunc<bool, object> fn;
+
+            internal ExpandedStateAdapter(FSharpFunc<bool, object> fn)
+            {
+                this.fn = fn;
+            }
+
+            public override object Invoke(global::Eto.Forms.Expander control, EventArgs args)
+            {
+                // The state is read on each call, so one adapter follows the control's changes.
+                return fn.Invoke(control.Expanded);
             }
         }
 
